The VAT summary gives one net figure for VAT Output and one for VAT Input. Reversals, credit notes or settlement postings on those accounts vanish into the net: 150 credited and 20 debited on Output is reported only as 130. Someone checking a return cannot tell a quiet period from one with large offsetting postings.

The summary result should also give total debits and total credits for each of the two VAT accounts over the same dates, rounded to two decimals. The existing figures, including the nets, must keep their values, and existing callers must keep working unchanged.

The summary walks the journal lines and keeps exactly two running amounts, vatOutputNet and vatInputNet. For a line on the Output account it adds credit minus debit, and for a line on the Input account it adds debit minus credit. The two sides of each line are therefore merged at the moment they are read, and nothing later in the method can recover them from those amounts.

That is the gap. A net is the right number for the payable, but it is a poor number for review. VAT accounts normally take postings on both sides: a credit note debits Output, a returned purchase credits Input, and a settlement journal probably clears both. If such a posting falls inside the range, the net shrinks and the result gives no hint why.

Take the case the loop comment already uses, a credit of 150 and a debit of 20 on Output. Today vatOutputNet goes to 130 and the result carries 130 and nothing else about that account. A period with a single credit of 130 produces the same VatOutputNet. With the sides kept apart, the first period reports credits of 150.00 and debits of 20.00, the second reports credits of 130.00 and debits of 0.00, and both still report a net of 130.00.

The loop is the natural place to do this, because it already has line.Debit and line.Credit in hand for exactly the two accounts that matter. I replace the two running nets with four running sides and derive each net once, after the loop. Keeping the nets running beside the four sides would also work, but then the same sum is kept twice and the two could drift apart in a later change. Deriving the net gives one source for both figures.

The other candidate is the set of control totals fetched just after the nets are computed, which cover the same accounts and dates. I leave those alone. Their purpose is to be an independent check on what the journals say, and reporting figures from the checker would blur that. The new amounts should come from the same lines as the nets they explain, so I take them from the journal walk and add no further repository call.

Rounding needs care. The nets are rounded once, after all lines are summed, and the control comparison depends on that value. If I rounded the sides first and subtracted afterwards, a net could move by a cent. With Output credits of 10.004 and debits of 5.005, the exact difference is 4.999, which rounds to 5.00 as it does today. The rounded sides are 10.00 and 5.01, and their difference is 4.99. So I subtract the unrounded sides and round the result, and I round each side separately only when it goes into the result. The consequence is that the reported sides may differ from the reported net by a cent when postings carry more than two decimals, and a comment should say so. For postings held to two decimals they agree exactly.

The sums themselves are decimal, so adding all credits and all debits and subtracting once gives the same amount as adding the differences line by line, for any realistic ledger. The sign conventions stay as they are: credits minus debits for Output, debits minus credits for Input. The order of the account tests stays too, so a line on the Output account is still taken by the first branch, and a line on any other account still contributes nothing.

For the result shape, Result is a positional record with twelve amounts and dates. Putting four more parameters in that list would break any other code that constructs or deconstructs it. The system validation check, the monthly management pack and the VAT summary window all hold a GetVatSummary.Result, and they should compile as they do now. I therefore add the four amounts as init-only properties in the record body and set them in an object initializer where the result is built. They default to zero for anyone who constructs the record without them. One side effect of a record is that the new properties take part in equality and in its printed form, which seems right for amounts that belong to the result.

Each property is named after its account and side, and its summary says which side is the normal one. I do not call the opposite side credit notes, because the method cannot know why a line was posted; it only knows the side.

A test should pin down a range with postings on both sides of both accounts and check the four sides as well as the two nets and the payable. A second should use the 10.004 and 5.005 amounts, so that a net of 5.00 guards against anyone later subtracting rounded sides. A third should have no lines on either account and expect zeros. Showing the new amounts in the windows is separate work.

@@ -103,8 +103,11 @@
                     ct)
                 .ConfigureAwait(false);
 
-            decimal vatOutputNet = 0m;
-            decimal vatInputNet = 0m;
+            // Debits and credits are totalled apart, so reversals stay visible beside the nets.
+            decimal vatOutputDebits = 0m;
+            decimal vatOutputCredits = 0m;
+            decimal vatInputDebits = 0m;
+            decimal vatInputCredits = 0m;
             // The To date is a whole day.
             var toEndOfDay = toUtc.Value.Date.AddDays(1).AddTicks(-1);
 
@@ -117,20 +120,29 @@
 
                 foreach (var line in je.Lines)
                 {
-                    // Output is netted as credit minus debit and Input as debit minus credit, so
-                    // normal balances come out positive. For example, a credit of 150 and a debit
-                    // of 20 on Output give 130. Lines on any other account are ignored.
+                    // Each side is summed as posted and netted after the loop. Lines on any other
+                    // account are ignored.
                     if (line.AccountId == vatOutput.Id)
-                        vatOutputNet += (line.Credit - line.Debit);
+                    {
+                        vatOutputDebits += line.Debit;
+                        vatOutputCredits += line.Credit;
+                    }
                     else if (line.AccountId == vatInput.Id)
-                        vatInputNet += (line.Debit - line.Credit);
+                    {
+                        vatInputDebits += line.Debit;
+                        vatInputCredits += line.Credit;
+                    }
                 }
             }
 
             // The nets are rounded here because the control checks below compare them with
             // two-decimal control balances.
-            vatOutputNet = Round2(vatOutputNet);
-            vatInputNet = Round2(vatInputNet);
+            // Output is netted as credit minus debit and Input as debit minus credit, so normal
+            // balances come out positive: a credit of 150 and a debit of 20 on Output give 130.
+            // The unrounded sides are used, so a net can differ by a cent from the rounded sides
+            // in the result when postings carry more than two decimals.
+            var vatOutputNet = Round2(vatOutputCredits - vatOutputDebits);
+            var vatInputNet = Round2(vatInputDebits - vatInputCredits);
             var vatNetPayable = Round2(vatOutputNet - vatInputNet);
             // Control: the VAT accounts' totals over the same dates as the summary.
             var controlTotals = await _accounting.GetAccountJournalTotalsByDateRangeAsync(fromUtc, toEndOfDay, ct).ConfigureAwait(false);
@@ -184,8 +196,13 @@
                 InputTaxCreditable: inputTaxCreditable,
                 TotalInputTax: totalInputTax,
                 FromDate: fromUtc.Value,
-                ToDate: toUtc.Value
-            );
+                ToDate: toUtc.Value)
+            {
+                VatOutputDebits = Round2(vatOutputDebits),
+                VatOutputCredits = Round2(vatOutputCredits),
+                VatInputDebits = Round2(vatInputDebits),
+                VatInputCredits = Round2(vatInputCredits)
+            };
         }
 
         private async Task<Dtos.Accounting.AccountDto> FindAccountByCodeOrThrowAsync(
@@ -266,6 +283,27 @@
             decimal InputTaxCreditable,
             decimal TotalInputTax,
             DateTime FromDate,
-            DateTime ToDate);
+            DateTime ToDate)
+        {
+            /// <summary>
+            /// Total debited to VAT Output in the range; these postings reduce VatOutputNet.
+            /// </summary>
+            public decimal VatOutputDebits { get; init; }
+
+            /// <summary>
+            /// Total credited to VAT Output in the range, its normal side.
+            /// </summary>
+            public decimal VatOutputCredits { get; init; }
+
+            /// <summary>
+            /// Total debited to VAT Input in the range, its normal side.
+            /// </summary>
+            public decimal VatInputDebits { get; init; }
+
+            /// <summary>
+            /// Total credited to VAT Input in the range; these postings reduce VatInputNet.
+            /// </summary>
+            public decimal VatInputCredits { get; init; }
+        }
     }
 }
